Certificates ordered through an external CA are tracked from submission to completion, and each record keeps the auto-renew choice, the renewal percentage and the validity length. Nothing here acts on those settings yet. There is no way to ask whether a completed order's certificate has reached its renewal point, and no way to open a fresh order that carries over the original request's subject, target location, CA details and tags. Any caller that wants renewal has to rebuild that logic by hand. Renewal must also leave the existing completion behaviour and the stored fields unchanged.

The class is the persisted record of one certificate order. It has four constructors, one of them parameterless. The main one builds an open record from the CA's order reply, the requester's contact details, the CA worker record and the creation request. Two others take an existing record and return a completed copy. One of them fills `CertificateThumbprint`. The other puts `orderStatus.OrderStatus` into `CertificateStatusError`. Every record carries `AutoRenew`, `AutoRenewPercentage` and `CertLengthDays`, copied unchanged from the creation request, but the class never reads them. The renewal settings are stored and never used.

Two pieces are needed to make them useful. The first is a question a scheduler can ask of a stored record: has this certificate reached the point where it should be renewed? The second is a way to open a new pending order for the same certificate. It should reuse everything the original request described and start with a new order ID and a fresh request date.

The second piece is where the present shape of the file gets in the way. Both completing constructors copy the same long run of about two dozen properties one by one. A renewal path would need a third copy of nearly the same list. Three hand-kept lists of the same fields tend to drift apart when a property is added. The uses already show this risk: the model built from these records copies many of the same fields in yet another list. So I am pulling the shared part into one private method, `CopyOrderSettings`. It copies what describes the order itself: tenant, the CA provider, user name, key location and profile ID, contact details, subject and alternative names, template, CA ID, target location, renewal and validity settings, worker ID, friendly name, requester, subscription and tags.

What that method does not copy matters as much. It leaves out `OrderID`, `RequestDate`, `IsOrderCompleted`, `CertificateThumbprint`, `CertificateStatusError` and `CertificateSigningRequest`. Each caller sets those. The thumbprint-completing constructor becomes the shared copy plus `IsOrderCompleted = true`, the original `OrderID`, the original `RequestDate` and the given thumbprint. The status-completing constructor does the same but sets `CertificateStatusError` from the status reply, and it keeps its comment about why `IsOrderCompleted` alone does not show success. Today neither copying constructor copies the status error or the signing request, and after the change they still do not. The summaries that say so stay true. The order of assignments changes, but these are auto-properties with no side effects, so the resulting objects are field-for-field what they are today.

Where the order ID comes from needs one home too. The main constructor strips the fixed text "Certificate request submitted successFully Order ID:" with a case-sensitive `Replace` and then trims. A renewal order gets its ID from the same kind of CA reply, so I move that expression into a private static `ParseOrderId` and call it from both places. The behaviour stays exactly as it is now. "Certificate request submitted successFully Order ID: 12345" still gives "12345". A reply worded differently is still kept whole apart from trimming. I am tempted to make the match looser here, but that would change what gets stored for existing orders. It is a separate decision, so I leave the comment describing the case-sensitive match in place above the call.

The renewal order is a static factory, `CreateRenewalOrder`, and not a constructor. That choice is forced. The natural signature would take an existing record and a string. That collides with the existing thumbprint constructor, which already takes a `DBCertificatePendingRequests` and a `string`, and overload resolution could not tell them apart. The factory starts from the parameterless constructor, so `RequestDate` gets its initializer value of the current UTC time. `IsOrderCompleted` stays false and the thumbprint, status error and signing request stay empty. It then applies the shared copy and sets `OrderID` from the reply. The result looks like a freshly submitted order for the same certificate, which is what the pending-order view built from these records expects to list.

The factory refuses a source that is not a finished success. If `IsOrderCompleted` is false, or the thumbprint is empty, it throws `InvalidOperationException`. Renewing an open order would create two outstanding orders for one certificate. Renewing a failed order is really a retry, and the caller should decide that deliberately. This exception exists only on the new path. No current caller can reach it.

The factory copies the CA user name, key location and profile ID from the old record and does not look at the worker again. That mirrors how the completing constructors treat those fields today. If a worker's credentials have changed since the first order, the caller should probably build a new order through the main constructor instead. I note that here but do not build it in.

For the eligibility check I add `IsDueForRenewal(DateTime utcNow)`. It takes the current time as an argument so that tests can pin it. I read `AutoRenewPercentage` as the share of the certificate's lifetime that has to pass before renewal. That is the usual meaning of a lifetime-percentage trigger, and it fits a field stored next to `CertLengthDays`. The threshold is `RequestDate` plus `CertLengthDays * percentage / 100.0` days, and the check is `utcNow >= threshold`.

The check returns false whenever renewal is not meaningful. That covers auto-renew switched off, an order that is not completed, and a completed order with no thumbprint, which is the status-error path. It also covers a non-positive `CertLengthDays` and a non-positive percentage. A zero percentage would otherwise mean "renew immediately, always". Every renewal order would then be due the moment it completed, which would loop. Percentages above 100 are capped at 100, so a misconfigured 150 renews at expiry rather than after it.

`RequestDate` is the order's submission time, not the certificate's issue time. Issuance probably happens somewhat later, so the threshold falls a little early. For renewal that errs on the safe side, and it needs no new stored field. Adding an issue-date property would change what is persisted. The new members are all methods, so the stored shape of the record does not change. The uses read `RequestDate` as UTC through `DateTime.SpecifyKind`, and construction uses `DateTime.UtcNow`. Callers should therefore pass `DateTime.UtcNow` as well, and the doc comment says so.

A worked example makes the arithmetic concrete. Take a completed record with a thumbprint, `AutoRenew` true, `RequestDate` 2024-01-01 00:00 UTC, `CertLengthDays` 90 and `AutoRenewPercentage` 80. The threshold is 72 days later, 2024-03-13 00:00. Asking at 2024-03-12 gives false, and asking at 2024-03-13 00:00 gives true. Today no such answer exists at all. The same record with `AutoRenew` false, or with `AutoRenewPercentage` 0, gives false at any time.

Tests should pin several things. The two completing constructors must still produce the same field values as before. That includes an empty `CertificateSigningRequest` and, on the thumbprint path, an empty `CertificateStatusError`. The ID parsing must be unchanged for the success text and for other text. `IsDueForRenewal` must be exact on the boundary tick and must return false for the status-error path and the zero and negative settings. The factory needs coverage too: a new `RequestDate`, `IsOrderCompleted` false, empty thumbprint, copied tags and location, and the exception for open or failed sources.

The comments follow the new behaviour. The file header mentions renewal. The `RequestDate` summary says that a renewal order starts with its own time. The renewal properties get summaries explaining how the check reads them. The signing-request note now says that the renewal factory does not set it either.

@@ -3,7 +3,8 @@
  * constructor combines the order reply, the requester's contact details, the CA worker record and
  * the creation request into a new open record. The two copying constructors return a completed
  * copy holding either the issued certificate's thumbprint or the order status as an error text, so
- * each step yields a new object.
+ * each step yields a new object. A completed order that produced a certificate can also seed a new
+ * renewal order, and a record can tell whether its auto-renew threshold has been reached.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +24,8 @@
         public string CAProfileID { get; set; } = string.Empty;
         /// <summary>
         /// Set to the UTC time of construction; both completing constructors copy the stored date,
-        /// so the original submission time survives.
+        /// so the original submission time survives. A renewal order starts with its own
+        /// construction time.
         /// </summary>
         public DateTime RequestDate { get; set; } = DateTime.UtcNow;
         public string UserEmail { get; set; } = string.Empty;
@@ -36,15 +38,22 @@
         public string CertLocationType { get; set; }
         public string CertLocation { get; set; }
         public string CertNameAtLocation { get; set; }
+        /// <summary>
+        /// When false, IsDueForRenewal never reports the certificate as due.
+        /// </summary>
         public bool AutoRenew { get; set; }
+        /// <summary>
+        /// Share of CertLengthDays, in percent, that must pass after RequestDate before renewal is
+        /// due. Values of zero or below disable renewal; values above 100 are treated as 100.
+        /// </summary>
         public int AutoRenewPercentage { get; set; }
         public bool UploadFullChainToAkv { get; set; }
         public int CertLengthDays { get; set; }
         public string CertificateThumbprint { get; set; } = string.Empty;
         public string CertificateStatusError { get; set; } = string.Empty;
         /// <summary>
-        /// None of the constructors here set this, so it stays empty unless assigned directly or
-        /// read from storage.
+        /// None of the constructors here, nor CreateRenewalOrder, set this, so it stays empty unless
+        /// assigned directly or read from storage.
         /// </summary>
         public string CertificateSigningRequest { get; set; } = string.Empty;
         public string CALocation { get; set; } = string.Empty;
@@ -69,7 +78,7 @@
             // Removes the fixed success text and trims, e.g. "Certificate request submitted
             // successFully Order ID: 12345" gives "12345"; the match is case-sensitive, so a reply
             // worded otherwise is kept whole apart from trimming.
-            OrderID = orderResponse.Replace("Certificate request submitted successFully Order ID:", string.Empty).Trim();
+            OrderID = ParseOrderId(orderResponse);
             CAProvider = caLocalWorkerModel.CALocation;
             // For the Let's Encrypt location the CA user name comes from the worker's
             // CACertificate field; for every other location it comes from PublicKey.
@@ -110,35 +119,11 @@
         /// </summary>
         public DBCertificatePendingRequests(DBCertificatePendingRequests existingCertRequest, string certificateThumbprint)
         {
-            TenantID = existingCertRequest.TenantID;
+            CopyOrderSettings(existingCertRequest);
             IsOrderCompleted = true;
             OrderID = existingCertRequest.OrderID;
-            CAProvider = existingCertRequest.CAProvider;
-            CAUserName = existingCertRequest.CAUserName;
-            CAKeyLocation = existingCertRequest.CAKeyLocation;
-            CAProfileID = existingCertRequest.CAProfileID;
             RequestDate = existingCertRequest.RequestDate;
-            UserEmail = existingCertRequest.UserEmail;
-            FirstName = existingCertRequest.FirstName;
-            LastName = existingCertRequest.LastName;
-            SubjectName = existingCertRequest.SubjectName;
-            SubjectAlternativeNames = existingCertRequest.SubjectAlternativeNames;
-            TemplateID = existingCertRequest.TemplateID;
-            CAID = existingCertRequest.CAID;
-            CertLocationType = existingCertRequest.CertLocationType;
-            CertLocation = existingCertRequest.CertLocation;
-            CertNameAtLocation = existingCertRequest.CertNameAtLocation;
-            AutoRenew = existingCertRequest.AutoRenew;
-            AutoRenewPercentage = existingCertRequest.AutoRenewPercentage;
-            UploadFullChainToAkv = existingCertRequest.UploadFullChainToAkv;
-            CertLengthDays = existingCertRequest.CertLengthDays;
-            CALocation = existingCertRequest.CALocation;
-            CAWorkerID = existingCertRequest.CAWorkerID;
-            CAFriendlyName = existingCertRequest.CAFriendlyName;
-            Requester = existingCertRequest.Requester;
-            SubID = existingCertRequest.SubID;
             CertificateThumbprint = certificateThumbprint;
-            CertificateTags = existingCertRequest.CertificateTags;
         }
 
         /// <summary>
@@ -147,37 +132,96 @@
         /// </summary>
         public DBCertificatePendingRequests(DBCertificatePendingRequests existingCertRequest, OrderStatusModel orderStatus)
         {
-            TenantID = existingCertRequest.TenantID;
+            CopyOrderSettings(existingCertRequest);
             // Set true here as well, so IsOrderCompleted alone does not show whether a thumbprint
             // was recorded; an empty thumbprint with a status text marks this path.
             IsOrderCompleted = true;
             OrderID = existingCertRequest.OrderID;
-            CAProvider = existingCertRequest.CAProvider;
-            CAUserName = existingCertRequest.CAUserName;
-            CAKeyLocation = existingCertRequest.CAKeyLocation;
-            CAProfileID = existingCertRequest.CAProfileID;
             RequestDate = existingCertRequest.RequestDate;
-            UserEmail = existingCertRequest.UserEmail;
-            FirstName = existingCertRequest.FirstName;
-            LastName = existingCertRequest.LastName;
-            SubjectName = existingCertRequest.SubjectName;
-            SubjectAlternativeNames = existingCertRequest.SubjectAlternativeNames;
             CertificateStatusError = orderStatus.OrderStatus;
-            TemplateID = existingCertRequest.TemplateID;
-            CAID = existingCertRequest.CAID;
-            CertLocationType = existingCertRequest.CertLocationType;
-            CertLocation = existingCertRequest.CertLocation;
-            CertNameAtLocation = existingCertRequest.CertNameAtLocation;
-            AutoRenew = existingCertRequest.AutoRenew;
-            AutoRenewPercentage = existingCertRequest.AutoRenewPercentage;
-            UploadFullChainToAkv = existingCertRequest.UploadFullChainToAkv;
-            CertLengthDays = existingCertRequest.CertLengthDays;
-            CALocation = existingCertRequest.CALocation;
-            CAWorkerID = existingCertRequest.CAWorkerID;
-            CAFriendlyName = existingCertRequest.CAFriendlyName;
-            Requester = existingCertRequest.Requester;
-            SubID = existingCertRequest.SubID;
-            CertificateTags = existingCertRequest.CertificateTags;
+        }
+
+        /// <summary>
+        /// Opens a renewal order for a completed order that produced a certificate. Everything the
+        /// original request described is carried over; the order ID comes from the new reply,
+        /// RequestDate is now, IsOrderCompleted is false, and the thumbprint, status error and
+        /// signing request stay empty.
+        /// </summary>
+        public static DBCertificatePendingRequests CreateRenewalOrder(DBCertificatePendingRequests completedRequest, string orderResponse)
+        {
+            if (!completedRequest.IsOrderCompleted || string.IsNullOrEmpty(completedRequest.CertificateThumbprint))
+            {
+                throw new InvalidOperationException("Only a completed order that produced a certificate can be renewed.");
+            }
+
+            var renewal = new DBCertificatePendingRequests();
+            renewal.CopyOrderSettings(completedRequest);
+            renewal.OrderID = ParseOrderId(orderResponse);
+            return renewal;
+        }
+
+        /// <summary>
+        /// True once AutoRenewPercentage of CertLengthDays has passed since RequestDate, for a
+        /// completed order with a thumbprint and AutoRenew set. Pass DateTime.UtcNow, since
+        /// RequestDate is held in UTC.
+        /// </summary>
+        public bool IsDueForRenewal(DateTime utcNow)
+        {
+            if (!AutoRenew || !IsOrderCompleted || string.IsNullOrEmpty(CertificateThumbprint))
+            {
+                return false;
+            }
+
+            if (CertLengthDays <= 0 || AutoRenewPercentage <= 0)
+            {
+                return false;
+            }
+
+            var percentage = Math.Min(AutoRenewPercentage, 100);
+            var renewAt = RequestDate.AddDays(CertLengthDays * percentage / 100.0);
+            return utcNow >= renewAt;
+        }
+
+        // Removes the fixed success text and trims, e.g. "Certificate request submitted
+        // successFully Order ID: 12345" gives "12345"; the match is case-sensitive, so a reply
+        // worded otherwise is kept whole apart from trimming.
+        private static string ParseOrderId(string orderResponse)
+        {
+            return orderResponse.Replace("Certificate request submitted successFully Order ID:", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Copies what describes the order itself from another record. OrderID, RequestDate,
+        /// IsOrderCompleted, CertificateThumbprint, CertificateStatusError and
+        /// CertificateSigningRequest are left for the caller to set.
+        /// </summary>
+        private void CopyOrderSettings(DBCertificatePendingRequests source)
+        {
+            TenantID = source.TenantID;
+            CAProvider = source.CAProvider;
+            CAUserName = source.CAUserName;
+            CAKeyLocation = source.CAKeyLocation;
+            CAProfileID = source.CAProfileID;
+            UserEmail = source.UserEmail;
+            FirstName = source.FirstName;
+            LastName = source.LastName;
+            SubjectName = source.SubjectName;
+            SubjectAlternativeNames = source.SubjectAlternativeNames;
+            TemplateID = source.TemplateID;
+            CAID = source.CAID;
+            CertLocationType = source.CertLocationType;
+            CertLocation = source.CertLocation;
+            CertNameAtLocation = source.CertNameAtLocation;
+            AutoRenew = source.AutoRenew;
+            AutoRenewPercentage = source.AutoRenewPercentage;
+            UploadFullChainToAkv = source.UploadFullChainToAkv;
+            CertLengthDays = source.CertLengthDays;
+            CALocation = source.CALocation;
+            CAWorkerID = source.CAWorkerID;
+            CAFriendlyName = source.CAFriendlyName;
+            Requester = source.Requester;
+            SubID = source.SubID;
+            CertificateTags = source.CertificateTags;
         }
 
     }
